Saving a drug abuse survey card, whether new or updated, gives the page no answer at all when the fill-in date, the birth date, a first-use time or the drug row count cannot be read. The user cannot tell that the save failed or which value is wrong. Such a save should write nothing and reply with `result` = `notok` plus a `message` text naming every unreadable value, with the row number for first-use times. This is a typing mistake, so it need not reach the error log. Empty values stay allowed, and all other replies stay as they are.

Both save handlers turn the form into a model before they enter their try block. In UpdateData the comment above that call says it outright: an unparsable date escapes to the constructor's catch and no reply is sent. AddData has the same arrangement and a similar comment, which adds that there is no rollback either. So the one kind of failure a user can actually correct is the only one for which the page hears nothing.

The cause sits in the conversions. FillFormDate, Brithday and each FirstUseTime key are guarded only against being empty, then go through Convert.ToDateTime, which throws on text that is not a date. CoseCount goes through Convert.ToInt32 behind the same sort of guard and throws on text that is not a whole number. Any of the four stops the handler before the code that fills in `result` is reached.

The smallest repair would be to move the model building inside the existing try block. The catch there would then answer `notok`. That gives the page an answer, but the same one it gets when a database step fails, and the user still has to guess which field to look at. On a card with several drug rows that is a poor guess to ask for, so I want the reply to name the values.

I also don't want to stop at the first bad value. If the birth date and the second row's first-use time are both wrong, reporting them one save at a time wastes the user's effort. So I let the form reading collect labels in a list and carry on, and let the save decide afterwards whether the list is empty. An exception carrying a field name could only ever report one.

For dates I add a small helper, TryReadDate, with three outcomes. Empty text returns false and records nothing, so the column keeps the model's default as it does now. Readable text returns true with the value. Anything else returns false and records the label. The caller assigns the column only on true, so the helper never needs to know whether the model's date properties are nullable.

DateTime.TryParse without a culture argument follows the current culture, as Convert.ToDateTime on a string does, and int.TryParse matches Convert.ToInt32 on a string in the same way. The set of accepted values therefore does not move. A date that saves today still saves, with the same value, and only the texts that throw today take the new path. I deliberately avoid a fixed format such as yyyy-MM-dd, because that could reject something the page already sends.

The count needs care on failure. int.TryParse leaves zero in its out argument when it fails, so an unreadable CoseCount records its label and the row loop does not run. A negative count still parses and still yields no rows, as it does under the present comparison. The variable was a decimal holding an Int32 result; since I am rewriting that statement anyway, a plain int says what it is and the loop condition reads the same.

Take an update where Brithday is "1990-13-05", CoseCount is "2" and FirstUseTime1 is "2019-02-30", with the other dates fine. Today Convert.ToDateTime throws on the birth date, UpdateData never gets as far as its BLL call, and the page receives nothing. With the new code the birth date and the second row are both recorded, and the reply is `result` = `notok` with `message` = "以下内容无法识别,请检查:出生日期,第2行首次使用时间". The row number is the index plus one, because the keys count from zero and people do not.

Now take a card with an empty Brithday, an empty CoseCount and a valid FillFormDate. Today the birth date keeps its default, the child list is empty and the save goes ahead. Under the new code the helper returns false for Brithday without recording anything, the count stays at zero, the list of errors is empty and the save goes ahead in the same way. That is the case most worth protecting, since confusing empty with unreadable would block cards that are accepted now.

Both handlers need the same check and the same early reply, and they already differ in only three respects: which BLL method runs, whether CARD_NO is taken from the form, and whether the Transfer and the BLL are created before or after the model is built. Writing the new branch twice would widen a duplication that is already awkward. I put the work in one SaveData method with a flag, and leave AddData and UpdateData as its two entry points, so the dispatch by name does not have to change.

The order inside SaveData matters. The form is read first, and the Transfer and the BLL are created only once every value is readable. In AddData today the Transfer exists before the model is built, which is why its comment has to admit a missing rollback. With the new order there is nothing to roll back on the unreadable path. For an update, CARD_NO is still copied from `cardNo` before the BLL sees the model; for a new card it is left alone, since the BLL assigns it and the success reply reads it afterwards.

Two effects are visible outside. The page gets an extra `message` parameter, but only on this path, where until now it got no reply at all; a script that only looks at `result` sees the familiar `notok`. The page script probably needs a small follow-up to display the text. The other effect is that these mistakes no longer surface as exceptions in the constructor's catch, which seems right for mistyped input, as the person who can fix it now gets told directly.

The message is built from fixed labels and row numbers and does not repeat what was typed. The label is enough to find the field, and it keeps arbitrary input out of the reply. Database failures keep the plain `notok` without a message, because there is no particular field to blame and the existing exception text was never meant for the client.

A test should drive both entry points with one unreadable date and check that `notok` and the right label come back and that neither BLL write method is called. It should also pin several bad values in a single reply, in form order, the one-based row number, a non-numeric CoseCount, and empty dates that still save. A valid update should still reply "ok," followed by the submitted card number, and a valid new card should reply with the number the BLL assigned.

@@ -2,9 +2,11 @@
  * Serves the AJAX calls of the drug abuse survey card page: the constructor reads the request
  * parameter "para" and runs the one matching handler, and each handler reads form values through
  * ZYXmlAjaxGet, calls DrugAbuseSurveyNewBLL and writes its reply to the response through
- * ZYXmlAjaxSend. AddData and UpdateData build a parent model with its child rows from the form,
- * run the BLL writes against a Transfer, then call ExecuteAll or RollbackTran on it and reply
- * "ok,<card number>" or "notok". The query handlers build a WHERE fragment of " AND ..." clauses
+ * ZYXmlAjaxSend. AddData and UpdateData share SaveData, which builds a parent model with its child
+ * rows from the form. Unreadable dates or an unreadable row count are answered with "notok" and a
+ * "message" before anything is written; otherwise it runs the BLL writes against a Transfer, then
+ * calls ExecuteAll or RollbackTran on it and replies "ok,<card number>" or "notok". The query
+ * handlers build a WHERE fragment of " AND ..." clauses
  * ending in ORDER BY and pass it to GetList. The request and response fields are set before
  * dispatch and are shared by every handler.
  */
@@ -108,22 +110,141 @@
         /// <returns></returns>        
         private void UpdateData()
         {
+            SaveData(false);
+        }
+
+
+        /// <summary>
+        /// 根据卡号查询
+        /// </summary>
+        /// <returns></returns>        
+        private void GetDataByCardNo()
+        {
+            StringBuilder strWhere = new StringBuilder();
             ZYUtilTools.ZYXmlAjaxGet ajaxget = new ZYUtilTools.ZYXmlAjaxGet(request);
             ZYUtilTools.ZYXmlAjaxSend ajaxsend = new ZYUtilTools.ZYXmlAjaxSend();
-            // The model is built outside the try block, so an unparsable date in the form escapes
-            // to the constructor's catch and no reply is sent.
-            DRUG_ABUSE_SURVEY_NEW drugAbuseSurveyNewModel = GetDrugAbuseSurveyNewModel(ajaxget);
-            // GetDrugAbuseSurveyNewModel never sets CARD_NO; the update needs it here because the
-            // BLL updates the parent and deletes its child rows by this number.
-            drugAbuseSurveyNewModel.CARD_NO = ajaxget.GetTextValue("cardNo");
-            ZYUtilTools.Transfer transfer = new ZYUtilTools.Transfer();
+            DrugAbuseSurveyNewBLL drugAbuseSurveyNewBLL = new DrugAbuseSurveyNewBLL(hisDataObj);
+            string cardNo = ajaxget.GetTextValue("cardNo");
+            // With no card number no card filter is added, so every card that is not cancelled is
+            // returned.
+            if (cardNo != "" && cardNo != null)
+            {
+                // Single quotes are doubled so the value stays inside the SQL literal, for example
+                // O'B becomes 'O''B'.
+                strWhere.Append(" AND CARD_NO='" + cardNo.Replace("'", "''") + "'");
+            }
+            // The fragment always starts with AND; ORDER BY has to be appended after every filter
+            // because it must end the statement. CANCEL_DATA=0 leaves out cancelled cards.
+            strWhere.Append("  AND CANCEL_DATA=0 ORDER BY AUTO_ID DESC");
+            DataSet ds = drugAbuseSurveyNewBLL.GetList(strWhere.ToString());
+            // Child rows are fetched by the same card number, even when it is empty.
+            DataSet ds1 = drugAbuseSurveyNewBLL.InFectionDetailData(cardNo);
+            // The two outcomes reply under different keys: "ds_CosmeticsBadChild" = "notok" when
+            // there is no table, otherwise "result_CosmeticsBadChild" = "ok" plus the rows under
+            // "list_CosmeticsBadChild".
+            if (ds1.Tables[0] == null || ds1 == null)
+            {
+                ajaxsend.AddTextParam("ds_CosmeticsBadChild", "notok");
+            }
+            else
+            {
+                ajaxsend.AddTextParam("result_CosmeticsBadChild", "ok");
+                ajaxsend.AddCollectParam("list_CosmeticsBadChild", ds1.Tables[0]);
+            }
+            // The parent rows are always sent as a collection under "list", whatever happened with
+            // the child rows.
+            ajaxsend.AddCollectParam("list", ds.Tables[0]);
+            ds1.Dispose();
+            ds.Dispose();
+            ajaxsend.Send(response);
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <returns></returns>        
+        private void SearchData()
+        {
+            StringBuilder strWhere = new StringBuilder();
+            ZYUtilTools.ZYXmlAjaxGet ajaxget = new ZYUtilTools.ZYXmlAjaxGet(request);
+            ZYUtilTools.ZYXmlAjaxSend ajaxsend = new ZYUtilTools.ZYXmlAjaxSend();
+            DrugAbuseSurveyNewBLL drugAbuseSurveyNewBLL = new DrugAbuseSurveyNewBLL(hisDataObj);
+            string beginDate = ajaxget.GetTextValue("text_begin_date");
+            string endDate = ajaxget.GetTextValue("text_end_date");
+            string userCode = ajaxget.GetTextValue("hidPermissionId");
+            string deptCode = ajaxget.GetTextValue("hidDeptCode");
+            if (beginDate != "" && beginDate != null)
+            {
+                // Dates are expected as yyyy-mm-dd; a value D becomes to_date('D 00:00:00', ...),
+                // so the whole first day is included.
+                strWhere.Append(" AND FILL_FORM_DATE>=to_date('" + beginDate.Replace("'", "''") + " 00:00:00','yyyy-mm-dd hh24:mi:ss') ");
+            }
+            if (endDate != "" && endDate != null)
+            {
+                // The end bound uses 23:59:59, so cards filled in at any time on the end day still
+                // match.
+                strWhere.Append(" AND FILL_FORM_DATE<=to_date('" + endDate.Replace("'", "''") + " 23:59:59','yyyy-mm-dd hh24:mi:ss') ");
+            }
+            strWhere.Append(" AND 1=1 ");
+            strWhere.Append(" AND CANCEL_DATA=0 ORDER BY AUTO_ID DESC");
+            DataSet ds = drugAbuseSurveyNewBLL.GetList(strWhere.ToString());
+            // These static members hold the latest search result and the requested column list for
+            // other code that reads them.
+            AbstractSubPage.ExcelDataTable = ds.Tables[0];
+            AbstractSubPage.ExcelColumns = ajaxget.GetTextValue("excelColumns");
+            // Unlike GetDataByCardNo, this handler sends the rows as one JSON text value under
+            // "list".
+            string jsonStr = CCSSearch.GetJsonByDataTable(ds == null ? null : ds.Tables[0]);
+            ajaxsend.AddTextParam("list", jsonStr);
+            ajaxsend.Send(response);
+        }
+
+        /// <summary>
+        /// 增加
+        /// </summary>
+        /// <returns></returns>        
+        private void AddData()
+        {
+            SaveData(true);
+        }
+
+        /// <summary>
+        /// 保存(增加或修改)
+        /// </summary>
+        /// <param name="isNew">true为增加,false为修改</param>
+        private void SaveData(bool isNew)
+        {
+            string result = string.Empty;
+            ZYUtilTools.ZYXmlAjaxGet ajaxget = new ZYUtilTools.ZYXmlAjaxGet(request);
+            ZYUtilTools.ZYXmlAjaxSend ajaxsend = new ZYUtilTools.ZYXmlAjaxSend();
+            // Receives the label of every form value that is filled in but cannot be read.
+            List<string> errors = new List<string>();
+            DRUG_ABUSE_SURVEY_NEW drugAbuseSurveyNewModel = GetDrugAbuseSurveyNewModel(ajaxget, errors);
+            if (errors.Count > 0)
+            {
+                // Replies before the Transfer exists, so there is nothing to roll back.
+                ajaxsend.AddTextParam("result", "notok");
+                ajaxsend.AddTextParam("message", "以下内容无法识别,请检查:" + string.Join(",", errors.ToArray()));
+                ajaxsend.Send(response);
+                return;
+            }
+            if (!isNew)
+            {
+                // GetDrugAbuseSurveyNewModel never sets CARD_NO; the update needs it here because
+                // the BLL updates the parent and deletes its child rows by this number.
+                drugAbuseSurveyNewModel.CARD_NO = ajaxget.GetTextValue("cardNo");
+            }
             // The BLL is given the same Transfer that ExecuteAll and RollbackTran are called on
             // below, so its DAL calls run through that object.
+            ZYUtilTools.Transfer transfer = new ZYUtilTools.Transfer();
             DrugAbuseSurveyNewBLL drugAbuseSurveyNewBLL = new DrugAbuseSurveyNewBLL(transfer, hisDataObj);
-            string result = string.Empty;
             try
             {
-                bool ok = drugAbuseSurveyNewBLL.UpdateDataParentAndChild(drugAbuseSurveyNewModel);
+                // For a new card the BLL assigns AUTO_ID and CARD_NO to this model, which is why
+                // the success reply can read CARD_NO afterwards.
+                bool ok = isNew
+                    ? drugAbuseSurveyNewBLL.AddDataParentAndChild(drugAbuseSurveyNewModel)
+                    : drugAbuseSurveyNewBLL.UpdateDataParentAndChild(drugAbuseSurveyNewModel);
                 if (ok)
                 {
                     // A false result from ExecuteAll is turned into an exception so that the catch
@@ -140,176 +261,43 @@
                 }
                 else
                 {
-                    // The BLL reported a failed step, so everything done through the Transfer so
-                    // far is rolled back.
                     transfer.RollbackTran();
                     result = "notok";
                 }
             }
             catch (Exception)
             {
-                // Catches both BLL exceptions and the one thrown above when ExecuteAll fails.
                 transfer.RollbackTran();
                 result = "notok";
             }
             ajaxsend.AddTextParam("result", result);
             ajaxsend.Send(response);
         }
-
-
-        /// <summary>
-        /// 根据卡号查询
-        /// </summary>
-        /// <returns></returns>        
-        private void GetDataByCardNo()
-        {
-            StringBuilder strWhere = new StringBuilder();
-            ZYUtilTools.ZYXmlAjaxGet ajaxget = new ZYUtilTools.ZYXmlAjaxGet(request);
-            ZYUtilTools.ZYXmlAjaxSend ajaxsend = new ZYUtilTools.ZYXmlAjaxSend();
-            DrugAbuseSurveyNewBLL drugAbuseSurveyNewBLL = new DrugAbuseSurveyNewBLL(hisDataObj);
-            string cardNo = ajaxget.GetTextValue("cardNo");
-            // With no card number no card filter is added, so every card that is not cancelled is
-            // returned.
-            if (cardNo != "" && cardNo != null)
-            {
-                // Single quotes are doubled so the value stays inside the SQL literal, for example
-                // O'B becomes 'O''B'.
-                strWhere.Append(" AND CARD_NO='" + cardNo.Replace("'", "''") + "'");
-            }
-            // The fragment always starts with AND; ORDER BY has to be appended after every filter
-            // because it must end the statement. CANCEL_DATA=0 leaves out cancelled cards.
-            strWhere.Append("  AND CANCEL_DATA=0 ORDER BY AUTO_ID DESC");
-            DataSet ds = drugAbuseSurveyNewBLL.GetList(strWhere.ToString());
-            // Child rows are fetched by the same card number, even when it is empty.
-            DataSet ds1 = drugAbuseSurveyNewBLL.InFectionDetailData(cardNo);
-            // The two outcomes reply under different keys: "ds_CosmeticsBadChild" = "notok" when
-            // there is no table, otherwise "result_CosmeticsBadChild" = "ok" plus the rows under
-            // "list_CosmeticsBadChild".
-            if (ds1.Tables[0] == null || ds1 == null)
-            {
-                ajaxsend.AddTextParam("ds_CosmeticsBadChild", "notok");
-            }
-            else
-            {
-                ajaxsend.AddTextParam("result_CosmeticsBadChild", "ok");
-                ajaxsend.AddCollectParam("list_CosmeticsBadChild", ds1.Tables[0]);
-            }
-            // The parent rows are always sent as a collection under "list", whatever happened with
-            // the child rows.
-            ajaxsend.AddCollectParam("list", ds.Tables[0]);
-            ds1.Dispose();
-            ds.Dispose();
-            ajaxsend.Send(response);
-        }
-
-        /// <summary>
-        /// 查询
-        /// </summary>
-        /// <returns></returns>        
-        private void SearchData()
-        {
-            StringBuilder strWhere = new StringBuilder();
-            ZYUtilTools.ZYXmlAjaxGet ajaxget = new ZYUtilTools.ZYXmlAjaxGet(request);
-            ZYUtilTools.ZYXmlAjaxSend ajaxsend = new ZYUtilTools.ZYXmlAjaxSend();
-            DrugAbuseSurveyNewBLL drugAbuseSurveyNewBLL = new DrugAbuseSurveyNewBLL(hisDataObj);
-            string beginDate = ajaxget.GetTextValue("text_begin_date");
-            string endDate = ajaxget.GetTextValue("text_end_date");
-            string userCode = ajaxget.GetTextValue("hidPermissionId");
-            string deptCode = ajaxget.GetTextValue("hidDeptCode");
-            if (beginDate != "" && beginDate != null)
-            {
-                // Dates are expected as yyyy-mm-dd; a value D becomes to_date('D 00:00:00', ...),
-                // so the whole first day is included.
-                strWhere.Append(" AND FILL_FORM_DATE>=to_date('" + beginDate.Replace("'", "''") + " 00:00:00','yyyy-mm-dd hh24:mi:ss') ");
-            }
-            if (endDate != "" && endDate != null)
-            {
-                // The end bound uses 23:59:59, so cards filled in at any time on the end day still
-                // match.
-                strWhere.Append(" AND FILL_FORM_DATE<=to_date('" + endDate.Replace("'", "''") + " 23:59:59','yyyy-mm-dd hh24:mi:ss') ");
-            }
-            strWhere.Append(" AND 1=1 ");
-            strWhere.Append(" AND CANCEL_DATA=0 ORDER BY AUTO_ID DESC");
-            DataSet ds = drugAbuseSurveyNewBLL.GetList(strWhere.ToString());
-            // These static members hold the latest search result and the requested column list for
-            // other code that reads them.
-            AbstractSubPage.ExcelDataTable = ds.Tables[0];
-            AbstractSubPage.ExcelColumns = ajaxget.GetTextValue("excelColumns");
-            // Unlike GetDataByCardNo, this handler sends the rows as one JSON text value under
-            // "list".
-            string jsonStr = CCSSearch.GetJsonByDataTable(ds == null ? null : ds.Tables[0]);
-            ajaxsend.AddTextParam("list", jsonStr);
-            ajaxsend.Send(response);
-        }
-
-        /// <summary>
-        /// 增加
-        /// </summary>
-        /// <returns></returns>        
-        private void AddData()
-        {
-            string result = string.Empty;
-            ZYUtilTools.Transfer transfer = new ZYUtilTools.Transfer();
-            ZYUtilTools.ZYXmlAjaxGet ajaxget = new ZYUtilTools.ZYXmlAjaxGet(request);
-            ZYUtilTools.ZYXmlAjaxSend ajaxsend = new ZYUtilTools.ZYXmlAjaxSend();
-            DrugAbuseSurveyNewBLL drugAbuseSurveyNewBLL = new DrugAbuseSurveyNewBLL(transfer, hisDataObj);
-            // Built outside the try block, so a bad date value escapes to the constructor's catch
-            // without a reply or a rollback.
-            DRUG_ABUSE_SURVEY_NEW drugAbuseSurveyNewModel = GetDrugAbuseSurveyNewModel(ajaxget);
-            try
-            {
-                // The BLL assigns AUTO_ID and CARD_NO to this model, which is why the success
-                // reply can read CARD_NO afterwards.
-                bool ok = drugAbuseSurveyNewBLL.AddDataParentAndChild(drugAbuseSurveyNewModel);
-                if (ok)
-                {
-                    if (transfer.ExecuteAll())
-                    {
-                        result = "ok," + drugAbuseSurveyNewModel.CARD_NO;
-                    }
-                    else
-                    {
-                        result = "notok";
-                        throw new Exception("提交事务时未知程序错误,请联系管理员");
-                    }
-                }
-                else
-                {
-                    transfer.RollbackTran();
-                    result = "notok";
-                }
-            }
-            catch (Exception)
-            {
-                transfer.RollbackTran();
-                result = "notok";
-            }
-            ajaxsend.AddTextParam("result", result);
-            ajaxsend.Send(response);
-        }
         /// <summary>
         /// 根据AjaxGet获得吸毒报表新修订（母）DRUG_ABUSE_SURVEY_NEW实体
         /// </summary>
         /// <param name="ajaxGet">ajaxGet</param> 
         /// <returns>吸毒报表新修订（母）DRUG_ABUSE_SURVEY_NEW实体</returns>      
-        private DRUG_ABUSE_SURVEY_NEW GetDrugAbuseSurveyNewModel(ZYUtilTools.ZYXmlAjaxGet ajaxGet)
-        {
-            // Copies each form key to one column; date fields are converted only when their key is
-            // non-empty and otherwise keep the model's default, while AUTO_ID and CARD_NO are left
-            // for the caller or the BLL to set.
+        private DRUG_ABUSE_SURVEY_NEW GetDrugAbuseSurveyNewModel(ZYUtilTools.ZYXmlAjaxGet ajaxGet, List<string> errors)
+        {
+            // Copies each form key to one column; date fields are set only when their key holds a
+            // readable date and otherwise keep the model's default, while AUTO_ID and CARD_NO are
+            // left for the caller or the BLL to set. Unreadable values are named in errors, and
+            // the model must not be saved when there are any.
             DRUG_ABUSE_SURVEY_NEW drugAbuseSurveyNewModel = new DRUG_ABUSE_SURVEY_NEW();
-            if (!String.IsNullOrEmpty(ajaxGet.GetTextValue("FillFormDate")))
-            {
-                drugAbuseSurveyNewModel.FILL_FORM_DATE = Convert.ToDateTime(ajaxGet.GetTextValue("FillFormDate"));
+            DateTime dateValue;
+            if (TryReadDate(ajaxGet, "FillFormDate", "填表日期", errors, out dateValue))
+            {
+                drugAbuseSurveyNewModel.FILL_FORM_DATE = dateValue;
             }
             drugAbuseSurveyNewModel.CONSULTATION_TYPE = ajaxGet.GetTextValue("ConsultationType");
             drugAbuseSurveyNewModel.OUTPATIENT_NUM = ajaxGet.GetTextValue("OutpatientNum");
             drugAbuseSurveyNewModel.P_NAME = ajaxGet.GetTextValue("PName");
             drugAbuseSurveyNewModel.P_SEX = ajaxGet.GetTextValue("PSex");
             // The key is read as "Brithday" and must match the client's key exactly.
-            if (!String.IsNullOrEmpty(ajaxGet.GetTextValue("Brithday")))
-            {
-                drugAbuseSurveyNewModel.BIRTH_DATE = Convert.ToDateTime(ajaxGet.GetTextValue("Brithday"));
+            if (TryReadDate(ajaxGet, "Brithday", "出生日期", errors, out dateValue))
+            {
+                drugAbuseSurveyNewModel.BIRTH_DATE = dateValue;
             }
             drugAbuseSurveyNewModel.HOUSE_REGIST_PROVINCE = ajaxGet.GetTextValue("Province");
             drugAbuseSurveyNewModel.HOUSE_REGIST_CITY = ajaxGet.GetTextValue("City");
@@ -356,7 +344,7 @@
 
             // The child rows travel inside the parent model, and the BLL later stamps each one
             // with the parent's card number.
-            drugAbuseSurveyNewModel.DRUG_ABUSE_SURVEY_NEW_CHILD = GetCoseInfo(ajaxGet);
+            drugAbuseSurveyNewModel.DRUG_ABUSE_SURVEY_NEW_CHILD = GetCoseInfo(ajaxGet, errors);
             return drugAbuseSurveyNewModel;
         }
 
@@ -365,24 +353,28 @@
         /// </summary>
         /// <param name="ajaxGet">ajaxGet</param> 
         /// <returns></returns>      
-        private IList<DRUG_ABUSE_SURVEY_NEW_CHILD> GetCoseInfo(ZYUtilTools.ZYXmlAjaxGet ajaxGet)
+        private IList<DRUG_ABUSE_SURVEY_NEW_CHILD> GetCoseInfo(ZYUtilTools.ZYXmlAjaxGet ajaxGet, List<string> errors)
         {
             // Reads the row count from "CoseCount", then reads keys suffixed with the row index: a
             // count of "2" reads DrugName0 and DrugName1, and so on. An empty count gives an empty
-            // list, while a non-numeric count throws a FormatException.
+            // list; an unreadable count does too, but is also named in errors.
             IList<DRUG_ABUSE_SURVEY_NEW_CHILD> cosmeticsBadChildList = new List<DRUG_ABUSE_SURVEY_NEW_CHILD>();
-            // The Int32 result is widened to decimal, and the loop compares the int index against
-            // it.
-            decimal countOrcl = String.IsNullOrEmpty(ajaxGet.GetTextValue("CoseCount")) ? 0 : Convert.ToInt32(ajaxGet.GetTextValue("CoseCount"));
+            string coseCount = ajaxGet.GetTextValue("CoseCount");
+            int countOrcl = 0;
+            if (!String.IsNullOrEmpty(coseCount) && !int.TryParse(coseCount, out countOrcl))
+            {
+                errors.Add("药品行数");
+            }
             for (int i = 0; i < countOrcl; i++)
             {
                 DRUG_ABUSE_SURVEY_NEW_CHILD drugAbuse = new DRUG_ABUSE_SURVEY_NEW_CHILD();
                 drugAbuse.DRUG_NAME = ajaxGet.GetTextValue("DrugName" + i);
-                // An empty first-use time leaves the field at its default instead of failing the
-                // conversion.
-                if (!String.IsNullOrEmpty(ajaxGet.GetTextValue("FirstUseTime" + i)))
+                // An empty first-use time leaves the field at its default. The keys count from 0,
+                // but the label shown to the user counts rows from 1.
+                DateTime firstUseTime;
+                if (TryReadDate(ajaxGet, "FirstUseTime" + i, "第" + (i + 1) + "行首次使用时间", errors, out firstUseTime))
                 {
-                    drugAbuse.FIRST_USE_DRUG_TIME = Convert.ToDateTime(ajaxGet.GetTextValue("FirstUseTime" + i));
+                    drugAbuse.FIRST_USE_DRUG_TIME = firstUseTime;
                 }
                 drugAbuse.DOSAGE_FORM = ajaxGet.GetTextValue("DosageForm" + i);
                 drugAbuse.SPECIFICATIONS = ajaxGet.GetTextValue("Specifications" + i);
@@ -394,6 +386,32 @@
                 cosmeticsBadChildList.Add(drugAbuse);
             }
             return cosmeticsBadChildList;
+        }
+
+        /// <summary>
+        /// 读取日期,无法识别时将名称加入errors
+        /// </summary>
+        /// <param name="ajaxGet">ajaxGet</param>
+        /// <param name="key">表单键</param>
+        /// <param name="label">提示给用户的名称</param>
+        /// <param name="errors">无法识别的内容名称</param>
+        /// <param name="value">读取到的日期</param>
+        /// <returns>读取到日期时为true,为空或无法识别时为false</returns>
+        private bool TryReadDate(ZYUtilTools.ZYXmlAjaxGet ajaxGet, string key, string label, List<string> errors, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = ajaxGet.GetTextValue(key);
+            // An empty value is allowed and is not an error.
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(text, out value))
+            {
+                errors.Add(label);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
